Client search only works when the caller's query string is shaped just right. Without a leading "?" the text runs into the word "search" and the request goes to a wrong address. A value ending in "/" silently loses that slash. Both forms should reach the server as the intended search with the query intact, and searches that work today should be unaffected.

SearchClientsAsync glues its argument straight onto "search", and the comment above it makes the leading "?" the caller's duty. Nothing checks that duty. If a caller passes "name=Lee", the path becomes "searchname=Lee", which is a different resource with no query at all. The server probably answers with a not-found or something equally unhelpful, and nothing in that answer points to a missing character. The second weakness sits in SendAsync, which calls TrimEnd('/') on the finished URL. That suits a path, but a slash is a legal character inside a query, so when a query is present the trim eats part of the last value.

Two inputs show both faults. Today "name=Lee" gives a URL ending in /searchname=Lee; afterwards it ends in /search?name=Lee. Today "?name=Lee/" gives /search?name=Lee, so the server searches for something other than what was asked; afterwards it ends in /search?name=Lee/. The documented form "?name=Lee" gives /search?name=Lee both before and after.

I could throw an ArgumentException when the "?" is missing, but the intent of "name=Lee" is unambiguous, and refusing it only moves the failure. Adding the "?" is enough. I leave the escaping to the caller, because by this point an "&" that separates parameters cannot be told from one that belongs to a value. For the slash, I do not want to drop the trim altogether: an empty path relies on it to address the clients URL itself, and other paths without a query should keep their present result. So the trim is skipped only when the path contains a "?". An id passed through Uri.EscapeDataString has its "?" encoded, so a raw one in the path marks a real query.

Null and empty arguments need care. Both give plain /search today, and a blind prefix would turn them into /search?. I return them without a "?" so that address stays as it is. A bare "?" already starts correctly and is left alone. A "?" later in the text, as in "name=Who?", does not count as a leading one, so the check has to look at the first character only. One odd input does change: "/123" gives /search/123 today by accident and becomes /search?/123. That was never a query string by the documented contract, so I accept it, though it is worth checking that no caller leans on it.

The service is registered as a singleton behind IClientService, and the method's signature stays as it is, so callers need no change. The comment on SearchClientsAsync has to stop saying that the "?" is required. A test with a fake IRestWebService should capture the Uri and pin down the query with and without "?", null and empty, and a value ending in a slash. It should also cover an empty path, which must still yield the clients URL with no trailing slash.

@@ -37,11 +37,12 @@
             SendAsync<AgedCareClientServiceModel>($"search/{Uri.EscapeDataString(id)}");
 
         /// <summary>
-        /// The query string is appended as given, so it must carry its own leading "?" and
-        /// escaping; "?name=Lee" gives a URL ending in /search?name=Lee.
+        /// The query string must carry its own escaping, but its leading "?" is optional;
+        /// "?name=Lee" and "name=Lee" both give a URL ending in /search?name=Lee. Null or empty
+        /// gives /search with no query.
         /// </summary>
         public Task<List<AgedCareClientServiceModel>> SearchClientsAsync(string queryString) =>
-            SendAsync<List<AgedCareClientServiceModel>>($"search{queryString}");
+            SendAsync<List<AgedCareClientServiceModel>>($"search{WithLeadingQuestionMark(queryString)}");
 
         /// <summary>
         /// Null names are sent as empty values; a birth date is written as yyyy-MM-dd in its own
@@ -84,7 +85,25 @@
         /// </summary>
         private Task<T> SendAsync<T>(string path, object request = null, HttpMethod method = null) where T : class =>
             _restWebService.GetDataAuthenticatedAsync<T>(ClientsSerializerContext.Default,
-                                                         new Uri($"{_environmentHelper.ClientsUrl}/{path}".TrimEnd('/')),
+                                                         BuildUri(path),
                                                          request, method ?? HttpMethod.Get);
+
+        /// <summary>
+        /// Trailing slashes are trimmed only from a path without a query; in a query they belong
+        /// to the last value and are kept.
+        /// </summary>
+        private Uri BuildUri(string path)
+        {
+            var url = $"{_environmentHelper.ClientsUrl}/{path}";
+            return new Uri(path.Contains('?') ? url : url.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Null or empty stays without a "?", so that no empty query is sent.
+        /// </summary>
+        private static string WithLeadingQuestionMark(string queryString) =>
+            string.IsNullOrEmpty(queryString) || queryString.StartsWith('?')
+                ? queryString
+                : $"?{queryString}";
     }
 }
